The library manager keeps a mass unit and a density unit next to the length unit, but only the length unit is ever set. The mass and density selections are never assigned, never written to the registry and never read back. So every caller of the mass and density getters gets the enum's default value, whatever the user picked. These two selections should be changeable, saved with the length unit and restored on the next start. The rules should match the length unit: CurrentUser first, then LocalMachine, with bad values ignored. The length unit's stored value and behaviour must not change.

Today the class holds four unit-related fields. Only two of them, the current and the previous length unit, are ever assigned. m_libraryMgrUnitMass and m_libraryMgrUnitDensity are declared, commented as holding dropdown options, and returned by GetCurrentUnitForMass and GetCurrentUnitForDensity. Nothing in the class writes to them. The constructor sets the previous unit to meter and reads the length unit from the registry. SaveCurrentUnitToReg writes only the length unit. InitCurrentUnitFromReg reads only the length unit. So both getters always return default(e_UnitTypeMass) and default(e_UnitTypeDensity), which is whichever member has the value zero. A caller that reads the density getter to label a column gets the same answer no matter what the user chose, and no caller can change it.

What I want is for the two extra units to behave like the length unit. They should be settable through the shared instance from GetLibraryManagerUnit. They should be saved to both hives when the length unit is saved. They should be read back CurrentUser first, then LocalMachine, when the instance is built and when InitCurrentUnitFromReg runs. Each gets its own registry value next to "Routing Library Manager Units", named "Routing Library Manager Mass Units" and "Routing Library Manager Density Units". The existing value keeps its name and its "0" to "3" codes. Nothing already stored is reinterpreted, and the only new registry state is the two extra values.

The registry code is the main obstacle. The same pair of hive checks is written out three times already, and SaveCurrentUnitToReg has the exists-then-set or create-then-set dance twice. Copying all of that two more times per value would make the class three times longer and invite drift. Instead I pull the read side into one private helper, ReadUnitRegValue. It checks CurrentUser with the same trailing true argument as today, then LocalMachine with false, and returns null when neither hive has the value. The write side goes into WriteUnitRegValue, which creates the key if IsRegKeyExist says it is missing and then sets it, LocalMachine first, then CurrentUser. That is exactly the order and the arguments SaveCurrentUnitToReg uses now. Folding the two branches into "create if missing, then set" does the same registry calls in both cases.

GetLibraryManagerUnitFromRegistry then uses the read helper and falls back to "0" when it gets null. The switch is untouched, so the result for every input stays as it is. For example, with no CurrentUser value and LocalMachine holding "3", the old lines find LocalMachine, read "3" and return e_Meter. The new lines get "3" from the helper and return e_Meter. With neither hive holding the value, both versions switch on "0" and return e_Inch.

For the new values I do not know the members of e_UnitTypeMass and e_UnitTypeDensity by name, and I do not want to tie the stored format to them. What the class does establish is the density numbering. The doc on GetCurrentUnitTextForDensity says indices 1 to 16 are the units defined in e_UnitTypeDensity and 0 is not found. So I store the plain numeric value, as the length unit does with its (int) cast. When reading, I validate with Enum.ToObject followed by Enum.IsDefined. Going through ToObject means the check works whatever the enum's underlying type is. Passing a bare int to IsDefined would throw if the underlying type were anything other than int, and that is probably int here, but nothing in the file guarantees it. A small generic pair, TryParseUnitCode and TryGetUnitFromCode, constrained to struct, does this for both enums so the parsing is not written twice.

I also considered reusing the length unit's style, an explicit switch from code strings to members. That requires naming members I cannot see, and it has to be kept in step with the enums by hand. Validating against the enum's own defined values stays correct if a member is added later. It also leaves the length unit's explicit switch alone, since that switch documents a fixed code order that older saved data relies on.

The new reader methods, GetLibraryManagerUnitMassFromRegistry and GetLibraryManagerUnitDensityFromRegistry, return the field's current value when the registry has nothing usable. A value counts as unusable when it is missing, not a number, or a number that is not a defined member. In the constructor the fields are still at their defaults, so a machine with neither value keeps getting exactly what the getters return today. Take a CurrentUser mass value of "2". Under the present lines GetCurrentUnitForMass returns the zero member regardless. Under the new lines it returns (e_UnitTypeMass)2, provided 2 is defined. If CurrentUser holds "abc" or "40" for density, int.TryParse fails in the first case and IsDefined rejects the second, so the density unit keeps its previous value. LocalMachine is not consulted either, because CurrentUser wins whenever it has the value, the same as for the length unit.

SaveCurrentUnitToReg keeps writing the length unit first with ((int)m_libraryMgrUnit).ToString(), as today. It then writes the mass and density values the same way. I give each value its own try block. A failure on one value should not stop the others, and the length write is still the first thing attempted, so its outcome does not depend on the new values. Inside one value the old rule remains: a throw in the LocalMachine step skips the CurrentUser step, because both steps live in the helper. That means a user who cannot write LocalMachine still does not get CurrentUser values saved, for the new units just as for length. That is a separate problem that I am deliberately not fixing here, because changing it would alter the length unit's saving too. The method still returns 0 regardless, and I rewrite its comment to say all of this.

InitCurrentUnitFromReg keeps its length logic unchanged, including writing "0" to both hives when the length value is absent. After its try block it loads mass and then density, each in its own try. So a non-numeric length value, which makes Convert.ToInt32 throw and lands in the existing catch, does not prevent the other two from loading. I do not create the new values here when they are absent. The in-memory units simply stay put, and the next SaveCurrentUnitToReg writes them. The method's leading comment gets a line about this, and it still always returns 0.

Callers need a way to change the new units, so I add ResetCurrentUnitForMass and ResetCurrentUnitForDensity, each with an enum overload and an int overload. The int overloads are for dropdown indices. Unlike ResetCurrentUnit(int), they reject undefined codes without touching anything and return -1 in that case, and 0 otherwise. These units have no "previous" counterpart, so there is no previous value to overwrite. I also add a parameterless GetCurrentUnitTextForDensity that passes (int)m_libraryMgrUnitDensity to the existing indexed overload. Because of the shared numbering, an unset or not-found density gives an empty string, as index 0 does today.

A few comments become wrong and I fix them. The field comments call the mass and density fields "options of the unit dropdown list", when they hold the selected unit. The getter docs say "options list" for the same reason. The constructor comment needs a line saying the mass and density units are loaded there too.

Existing callers are unaffected. The text helpers, GetCurrentUnit, ResetPreviewUnit and SaveCurrentUnitToReg keep their signatures. The indexed density text method keeps its exact behaviour. The only visible differences are that the mass and density getters now reflect saved or set values, and that saving also writes two more registry values.

Tests should pin several things. A missing mass or density value leaves the getters at the enum default. A stored defined code is read back from CurrentUser ahead of LocalMachine. A non-numeric or out-of-range stored code is ignored. The int setters return -1 and leave the unit unchanged for an undefined code. A save followed by a fresh read round-trips all three units. A length read with CurrentUser absent and LocalMachine at "3" still yields e_Meter.

@@ -12,6 +12,10 @@
 	{
         // registry key name for storing the user selected unit system in library manager
 		private static string s_UnitRegistryKeyName = "Routing Library Manager Units";
+        // registry key name for storing the user selected mass unit in library manager
+		private static string s_MassUnitRegistryKeyName = "Routing Library Manager Mass Units";
+        // registry key name for storing the user selected density unit in library manager
+		private static string s_DensityUnitRegistryKeyName = "Routing Library Manager Density Units";
         // single static instance that holds the unit system information
 		private static LibraryManagerUnit s_LibMgrUnitobj;
 
@@ -19,9 +23,11 @@
         e_UnitType m_preLibraryMgrUnit;		
         // holds the current user selected unit system
         private e_UnitType m_libraryMgrUnit;		
-        // holds the 4 options of the unit dropdown list 
+        // holds the user selected mass unit, one of the 4 options of the mass unit dropdown list;
+        // saved to and restored from the registry together with the length unit
         private e_UnitTypeMass m_libraryMgrUnitMass;
-        // holds the 17 options of the unit dropdown list 
+        // holds the user selected density unit, one of the 17 options of the density unit dropdown
+        // list; saved to and restored from the registry together with the length unit
         private e_UnitTypeDensity m_libraryMgrUnitDensity;
 
 		/// <summary>
@@ -33,6 +39,10 @@
 			// GetPreviewUnit reports meter even when the current unit is inch.
 			m_preLibraryMgrUnit = e_UnitType.e_Meter;	//original unit system	
             m_libraryMgrUnit = GetLibraryManagerUnitFromRegistry(); // current unit system
+			// The mass and density units keep their default values unless the registry holds a
+			// defined code for them.
+            m_libraryMgrUnitMass = GetLibraryManagerUnitMassFromRegistry(); // current mass unit
+            m_libraryMgrUnitDensity = GetLibraryManagerUnitDensityFromRegistry(); // current density unit
 		}
 
         /// <summary>
@@ -43,14 +53,12 @@
         {
             // Inch is the result when neither hive has the value or the value is not "0" to "3".
             e_UnitType eReturn = e_UnitType.e_Inch;
-            string strKey = "0";
             // CurrentUser is checked first and wins whenever it has the value, so a unit saved by a
             // user who cannot write LocalMachine is read back. LocalMachine is read only when
-            // CurrentUser lacks it.
-            if (FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName, true))
-                strKey = FileApiUtility.GetRegKeyValve(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName);
-            else if (FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName, false))
-                strKey = FileApiUtility.GetRegKeyValve(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName);
+            // CurrentUser lacks it. With the value in neither hive the code "0" is used.
+            string strKey = ReadUnitRegValue(s_UnitRegistryKeyName);
+            if (strKey == null)
+                strKey = "0";
             // Stored codes are "0" inch, "1" millimeter, "2" centimeter and "3" meter.
             // ResetCurrentUnit(int) uses the same codes, and saving writes (int)e_UnitType, so a
             // save and reload round trip holds only while e_UnitType's numeric values follow this
@@ -77,6 +85,98 @@
         }
 
         /// <summary>
+        /// Access registry to read the user selected mass unit
+        /// </summary>
+        /// <returns>the stored mass unit, or the current mass unit when no valid value is stored</returns>
+        public e_UnitTypeMass GetLibraryManagerUnitMassFromRegistry()
+        {
+            // Same hive order as the length unit. The stored value is the numeric value of
+            // e_UnitTypeMass; a missing, non-numeric or undefined value keeps the current unit.
+            e_UnitTypeMass eReturn;
+            if (!TryParseUnitCode(ReadUnitRegValue(s_MassUnitRegistryKeyName), out eReturn))
+                eReturn = m_libraryMgrUnitMass;
+            return eReturn;
+        }
+
+        /// <summary>
+        /// Access registry to read the user selected density unit
+        /// </summary>
+        /// <returns>the stored density unit, or the current density unit when no valid value is stored</returns>
+        public e_UnitTypeDensity GetLibraryManagerUnitDensityFromRegistry()
+        {
+            // Same hive order as the length unit. The stored value is the numeric value of
+            // e_UnitTypeDensity; a missing, non-numeric or undefined value keeps the current unit.
+            e_UnitTypeDensity eReturn;
+            if (!TryParseUnitCode(ReadUnitRegValue(s_DensityUnitRegistryKeyName), out eReturn))
+                eReturn = m_libraryMgrUnitDensity;
+            return eReturn;
+        }
+
+        /// <summary>
+        /// Read a unit value from the registry, CurrentUser first and LocalMachine second
+        /// </summary>
+        /// <param name="strValueName">registry value name</param>
+        /// <returns>the stored string, or null when neither hive has the value</returns>
+        private static string ReadUnitRegValue(string strValueName)
+        {
+            if (FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName, true))
+                return FileApiUtility.GetRegKeyValve(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName);
+            if (FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName, false))
+                return FileApiUtility.GetRegKeyValve(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName);
+            return null;
+        }
+
+        /// <summary>
+        /// Write a unit value to the registry, LocalMachine first and CurrentUser second
+        /// </summary>
+        /// <param name="strValueName">registry value name</param>
+        /// <param name="strValue">value to store</param>
+        private static void WriteUnitRegValue(string strValueName, string strValue)
+        {
+            // The key is created before its value is set when it does not exist yet. A throw in
+            // the LocalMachine step skips the CurrentUser step.
+            if (!FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName, true))
+                FileApiUtility.CreateRegKey(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName);
+            FileApiUtility.SetRegKeyValve(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName, strValue);
+
+            if (!FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName, true))
+                FileApiUtility.CreateRegKey(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName);
+            FileApiUtility.SetRegKeyValve(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, strValueName, strValue);
+        }
+
+        /// <summary>
+        /// Convert a stored numeric string to a defined member of an enum unit type
+        /// </summary>
+        /// <param name="strCode">stored string, may be null</param>
+        /// <param name="eUnit">the unit when the result is true, the default value otherwise</param>
+        /// <returns>true when the string is a number that the enum defines</returns>
+        private static bool TryParseUnitCode<T>(string strCode, out T eUnit) where T : struct
+        {
+            eUnit = default(T);
+            int iCode;
+            if (!int.TryParse(strCode, out iCode))
+                return false;
+            return TryGetUnitFromCode(iCode, out eUnit);
+        }
+
+        /// <summary>
+        /// Convert a numeric code to a defined member of an enum unit type
+        /// </summary>
+        /// <param name="iCode">numeric code</param>
+        /// <param name="eUnit">the unit when the result is true, the default value otherwise</param>
+        /// <returns>true when the enum defines the code</returns>
+        private static bool TryGetUnitFromCode<T>(int iCode, out T eUnit) where T : struct
+        {
+            eUnit = default(T);
+            // ToObject keeps the check valid whatever the enum's underlying type is.
+            object oUnit = Enum.ToObject(typeof(T), iCode);
+            if (!Enum.IsDefined(typeof(T), oUnit))
+                return false;
+            eUnit = (T)oUnit;
+            return true;
+        }
+
+        /// <summary>
         /// LibraryManagerUnit instance
         /// </summary>
         /// <returns></returns>
@@ -97,39 +197,32 @@
         /// <returns></returns>
         public int SaveCurrentUnitToReg()
         {
-            // Writes the current unit to both LocalMachine and CurrentUser so either read order
-            // finds the same value. Failures are swallowed and 0 is returned regardless; a throw
-            // in the LocalMachine step skips the CurrentUser step, since both share this try
-            // block.
+            // Writes the current length unit, then the mass and density units, to both
+            // LocalMachine and CurrentUser so either read order finds the same values. Each value
+            // has its own try block, so a failure on one value does not stop the others; within
+            // one value a throw in the LocalMachine step still skips the CurrentUser step.
+            // Failures are swallowed and 0 is returned regardless.
             try
             {
-                if (FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName, true))
-                {
-                    FileApiUtility.SetRegKeyValve(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName,
-                        ((int)m_libraryMgrUnit).ToString());
-                }
-                else
-                {
-                    // The key is created before its value is set when it does not exist yet.
-                    FileApiUtility.CreateRegKey(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName);
-                    string strCurUnit = ((int)m_libraryMgrUnit).ToString();
-                    FileApiUtility.SetRegKeyValve(RegOptions_e.Reg_LocalMachine, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName, strCurUnit);
-                }
-                if (FileApiUtility.IsRegKeyExist(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName, true))
-                {
-                    FileApiUtility.SetRegKeyValve(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName,
-                        ((int)m_libraryMgrUnit).ToString());
-                }
-                else
-                {
-                    FileApiUtility.CreateRegKey(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName);
-                    string strCurUnit = ((int)m_libraryMgrUnit).ToString();
-                    FileApiUtility.SetRegKeyValve(RegOptions_e.Reg_CurrentUser, RoutingFilePathRegKeyName.s_RoutingLibraryRegisterPath, s_UnitRegistryKeyName, strCurUnit);
-                }
+                WriteUnitRegValue(s_UnitRegistryKeyName, ((int)m_libraryMgrUnit).ToString());
             }
             catch
             {
             }
+            try
+            {
+                WriteUnitRegValue(s_MassUnitRegistryKeyName, ((int)m_libraryMgrUnitMass).ToString());
+            }
+            catch
+            {
+            }
+            try
+            {
+                WriteUnitRegValue(s_DensityUnitRegistryKeyName, ((int)m_libraryMgrUnitDensity).ToString());
+            }
+            catch
+            {
+            }
             return 0;
         }
 
@@ -140,6 +233,7 @@
         public int InitCurrentUnitFromReg()
         {
             // Reads CurrentUser before LocalMachine, matching GetLibraryManagerUnitFromRegistry.
+            // The mass and density units are read afterwards in the same hive order.
             // Failures are swallowed and 0 is always returned.
             try
             {
@@ -179,6 +273,24 @@
             {
             }
 
+            // Each in its own try block, so a bad length value does not stop them loading. A
+            // missing, non-numeric or undefined value leaves that unit as it is, and neither value
+            // is created here; SaveCurrentUnitToReg writes them.
+            try
+            {
+                m_libraryMgrUnitMass = GetLibraryManagerUnitMassFromRegistry();
+            }
+            catch
+            {
+            }
+            try
+            {
+                m_libraryMgrUnitDensity = GetLibraryManagerUnitDensityFromRegistry();
+            }
+            catch
+            {
+            }
+
             return 0;
         }
 
@@ -237,6 +349,17 @@
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Get unit text for the current density unit
+        /// </summary>
+        /// <returns></returns>
+        public string GetCurrentUnitTextForDensity()
+        {
+            // The density unit codes share the 0 to 16 numbering of the indexed overload, so a
+            // not found or unknown density unit gives an empty string.
+            return GetCurrentUnitTextForDensity((int)m_libraryMgrUnitDensity);
         }
 
         /// <summary>
@@ -389,7 +512,7 @@
 		}
 
         /// <summary>
-        /// Get the options list for current mass unit
+        /// Get the current mass unit
         /// </summary>
         /// <returns></returns>
 		public e_UnitTypeMass GetCurrentUnitForMass()
@@ -398,7 +521,7 @@
 		}
 
         /// <summary>
-        /// Get the options list for current density
+        /// Get the current density unit
         /// </summary>
         /// <returns></returns>
 		public e_UnitTypeDensity GetCurrentUnitForDensity()
@@ -471,5 +594,57 @@
             // Changes only the previous unit; the current unit is left as it is.
             return 0;
         }
+
+        /// <summary>
+        /// Reset the current mass unit
+        /// </summary>
+        /// <param name="eMassUnit"></param>
+        /// <returns></returns>
+        public int ResetCurrentUnitForMass(e_UnitTypeMass eMassUnit)
+        {
+            // The mass unit has no previous unit; only the current one changes.
+            m_libraryMgrUnitMass = eMassUnit;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reset the current mass unit from its numeric code
+        /// </summary>
+        /// <param name="iMassUnit">numeric value of e_UnitTypeMass</param>
+        /// <returns>0, or -1 when the code is not defined and the unit is left unchanged</returns>
+        public int ResetCurrentUnitForMass(int iMassUnit)
+        {
+            e_UnitTypeMass eMassUnit;
+            if (!TryGetUnitFromCode(iMassUnit, out eMassUnit))
+                return -1;
+            m_libraryMgrUnitMass = eMassUnit;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reset the current density unit
+        /// </summary>
+        /// <param name="eDensityUnit"></param>
+        /// <returns></returns>
+        public int ResetCurrentUnitForDensity(e_UnitTypeDensity eDensityUnit)
+        {
+            // The density unit has no previous unit; only the current one changes.
+            m_libraryMgrUnitDensity = eDensityUnit;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reset the current density unit from its numeric code
+        /// </summary>
+        /// <param name="iDensityUnit">numeric value of e_UnitTypeDensity</param>
+        /// <returns>0, or -1 when the code is not defined and the unit is left unchanged</returns>
+        public int ResetCurrentUnitForDensity(int iDensityUnit)
+        {
+            e_UnitTypeDensity eDensityUnit;
+            if (!TryGetUnitFromCode(iDensityUnit, out eDensityUnit))
+                return -1;
+            m_libraryMgrUnitDensity = eDensityUnit;
+            return 0;
+        }
 	}
 }
